The number entry has an error look but handles it only halfway. Setting ModeLineColor to Red turns the underline and text red, yet setting it back to Gray leaves them red until ClearError or a focus change, and setting Yellow paints nothing. There is also no place to say what is wrong. All three modes should set the look when assigned. A bindable ErrorMessage should appear under the underline while the mode is Red, and take no height otherwise, also after HeightRequestEntry changes. A screen can then drive validation entirely from bindings.

The control already has the idea of an error state, but only one half of it responds to the property that names it. OnModeLineColorChanged casts the new value and then tests for ColorLineEntry.Red. On Red it paints lineColorEntry and the text of txtBoxData with LineRed. For anything else it does nothing, and its own comment says that Gray after Red keeps the red look until ClearError or a focus change.

That makes the property hard to use from a binding. A view model that marks a field Red can turn the error on, but when the number becomes valid and it assigns Gray, the stored mode and the picture disagree. The page then has to hold a reference to the control and call ClearError, or wait for the user to move focus. The error look should go away the same way it arrived.

The second gap is that red is all the user gets. The grid holds an input, a read-only label, an icon and an underline, and none of them is meant for an explanation. A screen that wants to say that a quantity is too large has to place its own label beneath the control and keep that label's visibility in step with ModeLineColor by hand. Since the control knows when it is in error, it is the right owner for that text.

I treat these as one piece of work because the message depends on the mode being honest. If I add a message that follows ModeLineColor and leave the colours alone, assigning Gray hides the explanation while the field stays red, which is worse than today. So the callback has to cover every known mode first, and the visibility of the message can then hang off the same transition.

For the colours I move the painting into a small instance method with a switch. Red keeps exactly the two assignments it has now, Yellow gives LineYellow with BlackColor text, and Gray gives LineGray with BlackColor text. Those idle colours are the ones the comment on ClearError describes, so assigning Gray and calling ClearError end in the same look. I add no default branch: if the enum has any further member, it keeps leaving the colours alone as it does today.

Take a field that goes Red and then Gray with no focus change. Under the present lines the first assignment paints the underline and text LineRed, and the second falls past the if, so both stay LineRed while ModeLineColor reads Gray. Under the new lines the second assignment reaches the Gray case, the underline becomes LineGray and the text BlackColor. If ErrorMessage holds "Too large", it shows after the first step and disappears after the second.

ClearError and the focus handlers set their colours directly, according to the comments here, and I leave that alone. It looks redundant once the callback paints every mode, but it still has a purpose: an unchanged value raises no change, so a control already in Gray mode would not be repainted by assigning Gray again. As txtBoxData is a public field, a page can recolour the entry behind the mode's back, and ClearError should still restore it. Only its comment needs correcting, because its stated reason, that the callback reacts only to Red, stops being true.

For the message itself I considered having a non-empty ErrorMessage switch the mode to Red automatically. I decide against it because it gives two properties a say over the same state, and the result would depend on which binding happens to apply first. Instead the label is visible when the mode is Red and the message is not null or empty. Both callbacks re-evaluate that one condition, so the order of assignment does not matter: message then Red, or Red then message, ends with the same picture.

Leaving Red hides the message but does not erase the property. A fixed text such as "Enter a value" can therefore be written once in markup and reappear each time the field is marked Red again. It also keeps the control from writing into a value that belongs to the caller, which is why the new property is OneWay. A page that wants different words assigns them before or after setting Red.

The layout needs a third row beneath the one-unit underline. I make it Auto and keep the label invisible when there is nothing to say, so the row collapses to nothing and the input and underline keep their heights and positions. The label sits in column 0 only. Letting it span both columns would match the underline, but keeping it out of the icon's column means a long text wraps under the input and cannot affect the width reserved for the icon.

OnHeightRequestEntryChanged is the place that would be easy to miss. It clears RowDefinitions and adds back two rows, so any page that sets HeightRequestEntry would lose the explicit third row just after construction. With a value of 40 the present lines give a 40-unit row and a 1-unit row, 41 units in all. The new lines give the same two rows plus the Auto one: still 41 units while the message is hidden, and 41 plus the height of the text while it shows.

The new label takes the same dynamic style resource the control already uses for its body text, so it follows the application's font, with a smaller explicit size and LineRed as its colour. Nothing new is required from the application resources, which matters because a missing colour key already fails construction. The label is also built in the constructor before any caller can assign a property, so the callbacks can rely on it existing.

Some effects are noticeable to callers. A page that assigns Yellow or Gray and sees no repaint today will see one, including Gray assigned while the entry still has focus, which drops the yellow underline just as ClearError would. A page that pins the overall height of the control to exactly the input and underline may clip a message, though only once it starts using one. A page that raises RowSpacing gets one more gap. Whether any page does these things still has to be checked.

Tests should pin the transitions rather than individual assignments: Red to Gray and Red to Yellow with the resulting underline and text colours, and ClearError on a control already in Gray after its text colour was altered. For the message, I want both assignment orders, an empty and a null text under Red, and a return to Red showing the retained text. A last case should set HeightRequestEntry to 40 and assert three rows, with heights 40, 1 and Auto.

@@ -1,12 +1,13 @@
 /*
- * Wraps a FormattedNumberEntry in a two-row grid that adds a read-only label, an optional icon and
- * a one-unit colored underline, and exposes them through bindable properties. Each
- * property-changed callback copies its new value onto the matching child, so the constructor seeds
- * the children from the property defaults and later changes arrive only through those callbacks.
- * What the user types flows from the entry into Text and out through TextChanged. A change of the
- * entry's numeric Value is copied into both Text and Value. Focus, unfocus and ClearError repaint
- * the underline yellow or gray, and setting ModeLineColor to Red paints the underline and the text
- * red.
+ * Wraps a FormattedNumberEntry in a three-row grid that adds a read-only label, an optional icon,
+ * a one-unit colored underline and an error message below it, and exposes them through bindable
+ * properties. Each property-changed callback copies its new value onto the matching child, so the
+ * constructor seeds the children from the property defaults and later changes arrive only through
+ * those callbacks. What the user types flows from the entry into Text and out through TextChanged.
+ * A change of the entry's numeric Value is copied into both Text and Value. ModeLineColor selects
+ * the look: Gray and Yellow give black text over an underline of that color, and Red paints the
+ * underline and the text red and shows ErrorMessage if there is one. Focus selects Yellow, while
+ * unfocus and ClearError select Gray.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +40,10 @@
         /// </summary>
         public FormattedNumberEntry txtBoxData;
         private Label lblData;
+        /// <summary>
+        /// Shows ErrorMessage below the underline; UpdateErrorVisibility decides when it is visible.
+        /// </summary>
+        private Label lblError;
 
         /// <summary>
         /// All the margins start at zero except the icon's 20-unit right inset, which holds the
@@ -50,8 +55,19 @@
 
         #region Bindable Properties
         /// <summary>
-        /// The callback acts only on Red; Gray and Yellow are stored, but the colors for those
-        /// states are applied directly by the focus handlers and ClearError.
+        /// OneWay, because the control never changes the message itself; leaving Red only hides it.
+        /// </summary>
+        public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(
+            "ErrorMessage",
+            typeof(string),
+            typeof(SyrorelFormattedNumberEntryLineColor),
+            "",
+            BindingMode.OneWay,
+            propertyChanged: OnErrorMessageChanged);
+
+        /// <summary>
+        /// The callback paints the underline and the text for Gray, Yellow and Red, and shows or
+        /// hides the error message to match.
         /// </summary>
         public static readonly BindableProperty ModeLineColorProperty = BindableProperty.Create(
             "ModeLineColor",
@@ -176,6 +192,15 @@
             get { return txtBoxData.IsPassword; }
             set { txtBoxData.IsPassword = value; }
         }
+        /// <summary>
+        /// The text shown under the underline while ModeLineColor is Red. Setting it does not
+        /// change the mode, and an empty message takes up no height.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            set { SetValue(ErrorMessageProperty, value); }
+        }
         public ColorLineEntry ModeLineColor
         {
             get { return (ColorLineEntry)GetValue(ModeLineColorProperty); }
@@ -219,11 +244,13 @@
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
 
-            // Row 0 holds the input at 50 units and row 1 is the 1-unit underline;
+            // Row 0 holds the input at 50 units, row 1 is the 1-unit underline and row 2 sizes to
+            // the error message, so it has no height while the message is hidden;
             // OnHeightRequestEntryChanged rebuilds the rows in this same order, so the children's
             // row indices stay valid.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
             RowDefinitions.Add(new RowDefinition { Height = 1 });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Column 0 takes the remaining width for the input; column 1 sizes to the 18-unit icon
             // plus its 20-unit right margin, 38 units when the icon is shown.
@@ -286,12 +313,27 @@
             Children.Add(iconImage, 1, 0);
             Children.Add(lineColorEntry, 0, 1);
             SetColumnSpan(lineColorEntry, 2);
-        }
-        /// <summary>
-        /// Returns the control to its idle look: black text, a gray underline and Gray mode. The
-        /// colors are set directly because the ModeLineColor callback reacts only to Red. Storing
-        /// Gray also lets a later assignment of Red fire the callback again, since an unchanged
-        /// value raises no change.
+
+            // The error message starts hidden, since the mode is Gray and the message is empty. It
+            // stays in column 0, so a long message wraps under the input and leaves the icon's
+            // column alone.
+            lblError = new Label
+            {
+                Text = ErrorMessage,
+                IsVisible = false,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Start
+            };
+            lblError.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
+            lblError.TextColor = LineRed;
+            Children.Add(lblError, 0, 2);
+        }
+        /// <summary>
+        /// Returns the control to its idle look: black text, a gray underline, no visible error
+        /// message and Gray mode. The colors are also set directly, because an unchanged value
+        /// raises no change and the ModeLineColor callback would not repaint a control that is
+        /// already Gray. Storing Gray also lets a later assignment of Red fire the callback again.
         /// </summary>
         public void ClearError()
         {
@@ -436,14 +478,48 @@
         {
             var control = (SyrorelFormattedNumberEntryLineColor)bindable;
             var value = (ColorLineEntry)newValue;
-            // Red recolors both the underline and the text, and other modes leave the colors as
-            // they are. Setting Gray after Red therefore keeps the red look until ClearError or a
-            // focus change.
-            if (value == ColorLineEntry.Red)
-            {
-                control.lineColorEntry.Color = control.LineRed;
-                control.txtBoxData.TextColor = control.LineRed;
-            }
+            control.ApplyModeColors(value);
+            control.UpdateErrorVisibility();
+        }
+
+        private static void OnErrorMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SyrorelFormattedNumberEntryLineColor)bindable;
+            var value = (string)newValue;
+            control.lblError.Text = value;
+            control.UpdateErrorVisibility();
+        }
+
+        /// <summary>
+        /// Paints the underline and the text for one mode. Only Red colors the text; Yellow and
+        /// Gray return it to black, so leaving Red removes the whole error look.
+        /// </summary>
+        private void ApplyModeColors(ColorLineEntry mode)
+        {
+            switch (mode)
+            {
+                case ColorLineEntry.Red:
+                    lineColorEntry.Color = LineRed;
+                    txtBoxData.TextColor = LineRed;
+                    break;
+                case ColorLineEntry.Yellow:
+                    lineColorEntry.Color = LineYellow;
+                    txtBoxData.TextColor = BlackColor;
+                    break;
+                case ColorLineEntry.Gray:
+                    lineColorEntry.Color = LineGray;
+                    txtBoxData.TextColor = BlackColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The message shows only in Red mode and only when there is text. Both callbacks end
+        /// here, so the mode and the message can be set in either order.
+        /// </summary>
+        private void UpdateErrorVisibility()
+        {
+            lblError.IsVisible = ModeLineColor == ColorLineEntry.Red && !string.IsNullOrEmpty(ErrorMessage);
         }
 
         /// <summary>
@@ -485,12 +561,13 @@
         {
             var control = (SyrorelFormattedNumberEntryLineColor)bindable;
             var value = (double)newValue;
-            // Rebuilds both rows in their original order: a value of 40 gives a 40-unit row 0 and
-            // a 1-unit row 1, 41 units in all, and the entry and the label are each given a height
-            // of 40.
+            // Rebuilds the three rows in their original order: a value of 40 gives a 40-unit row 0
+            // and a 1-unit row 1, 41 units in all plus the error message while it shows, and the
+            // entry and the label are each given a height of 40.
             control.RowDefinitions.Clear();
             control.RowDefinitions.Add(new RowDefinition { Height = value });
             control.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            control.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             control.txtBoxData.HeightRequest = value;
             control.lblData.HeightRequest = value;
         }
